The recent tools, colors and sizes are supposed to follow the same rules, but each list has its own handling and they have drifted apart. Two sizes that count as the same entry can end up side by side, so the wrong slot can be matched to the current radius. Loading skips repeated tools, but not repeated colors or sizes. Unfreezing writes the preferences once per held entry. Please make one shared set of rules govern all three: no list ever holds two matching entries, whether recorded or loaded, and unfreezing saves each affected list once. Stored formats, caps and existing public members stay as they are.

The job of this class is narrow: three lists, most recent first, capped, with a repeated entry moved to the front. The comment above the class promises exactly that for each list, yet the promise is spelled out separately for tools, colors and sizes in the Touch methods, in Unfreeze and in Load. I want to know where those copies disagree before deciding how much of them to rework.

The clearest disagreement is in TouchSize. It asks IndexOfSize for one duplicate, removes that one and inserts the new radius. That is enough when "same" is a true equivalence, as it is for tool names or for rounded colors. For sizes it is not, because two radii match when they differ by at most a fraction of the larger one. A new radius can therefore match two stored entries that do not match each other.

With the default fraction of 0.02, take sizes holding 10.3 and 10. They differ by 0.3, and the allowance is 0.206, so both rightly stay. Now a radius of 10.15 settles. It is 0.15 away from each, inside the allowance of 0.206 against 10.3 and of 0.203 against 10. The present code finds 10.3 first, removes it, and leaves 10.15 followed by 10, which is a pair that IndexOfSize itself considers one entry.

That is more than untidy. The quiver controller looks up the current brush radius through IndexOfSize, and the lookup returns the first match. With 10.15 and 10 in the list, a radius of exactly 10 resolves to index 0, the 10.15 entry, although the exact value sits one place further back. One of only five default slots is also spent on a size the class regards as a repeat.

Load has its own version of the drift. The tools loop checks Contains before adding, while the color and size loops add whatever parses. So a stored size string of 10.15,10,8 comes back as three entries today, and the near-duplicate survives a restart. Repeated colors probably only arise if the stored value was altered elsewhere, since TouchColor already removes the match it finds, but there is no reason for the reader to trust one list less than another.

Unfreeze differs in cost rather than result. It replays held entries through the Touch methods, and each of those ends by saving its list. Five held colors mean five writes of the color preference, of which only the last matters. The intermediate states are never useful to anybody, because the replay runs to the end within a single call.

I could patch each spot: a loop in TouchSize, two extra checks in Load, a flag to suppress saving in Unfreeze. That fixes today's symptoms and keeps three places where the next rule has to be repeated. Since the rules are meant to be identical, I prefer to write them once as small generic methods and let each list supply only what really differs: its cap, its notion of sameness, its parser and its save method.

I also consider a wrapper type that owns each list along with its held entries. The trouble is that tools, colors and sizes are public list fields which other code indexes directly, and Unity can fill such fields from the Inspector after construction. A wrapper that captures a list reference early could end up holding a stale one. Passing the list at each call avoids that question and leaves the fields, the caps and the tolerance read live.

The core is MoveToFront. It walks the list from the end, removes every entry that matches the new value, inserts the value at the front and trims to the cap. RecordEntry wraps it with the frozen check and the save, so the three Touch methods keep their own input handling, such as forcing alpha to 1 or rejecting a non-positive radius, and then hand over. In the example, touching 10.15 now leaves just 10.15, because both neighbours match it. The list becomes shorter by one, which is the intended and visible difference.

Sameness moves into SameTool, SameColor and SameSize. Tool names compare as plain strings, colors compare their Color32 channels without alpha, and sizes use the same tolerance expression as before. IndexOfColor and IndexOfSize stay public with the same signatures and still return the first match or -1, now through a shared search. SameSize has to be an instance method because it reads sizeSameFraction. Passing these methods as delegates costs a small allocation per call, which I accept for lists this short.

Replay handles the held entries in order, so the last one held still ends up at the front, then clears the held list and saves once. If nothing was held it returns at once, so an untouched list is not written at all, just as an empty loop wrote nothing before. I still clear frozen first, so that anything recorded after Unfreeze is applied directly. Held values were already normalized when they were buffered, so they need no second pass through the Touch methods.

LoadEntries splits the stored string, parses each part and adds it only if no matching entry is already there, stopping at the cap. The separators and the text forms are untouched: '|' for tools, a comma for the other two, hex without '#' for colors and invariant numbers for sizes. Because the stored order is most recent first, keeping the first of a matching group keeps the one used last. The string 10.15,10,8 now loads as 10.15 and 8. A skipped repeat also no longer uses up room under the cap, so a later distinct entry can take the place.

Loading does not write anything back itself. An old stored string with a near-duplicate stays as it is until that list next changes, and is simply read cleanly each time. I think that is right: reading should not rewrite a preference, and an older build can still read whatever is saved.

Tests should pin the size case first: start from 10.3 and 10, touch 10.15, and expect a single entry. Next, load 10.15,10,8 and expect two entries, and load a color string with one hex value twice and expect it once. For the freeze path, hold several entries including a repeat, unfreeze, and check both that the order equals touching them one after another and that each affected preference is written once. It is also worth checking that IndexOfSize gives the same answers as before for lists without repeats.

@@ -6,6 +6,7 @@
  * until the paint engine and tools panel exist. Initialize loads the stored lists, subscribes to
  * the events and seeds any empty list. Freeze holds new entries aside until Unfreeze replays them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -13,7 +14,8 @@
 
 // Recent tools, colors and sizes, most recent first. Each list is capped
 // (7 tools / 10 colors / 5 sizes), moves a repeated entry back to the front,
-// and is saved to the user preferences on every change.
+// never holds two entries that count as the same, and is saved to the user
+// preferences on every change. The replay in Unfreeze counts as one change.
 public class QuiverHistory : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -181,36 +183,14 @@
     {
         if (string.IsNullOrEmpty(value))
             return;
-        if (frozen)
-        {
-            pendingTools.Add(value);
-            return;
-        }
-        // Remove drops the existing copy, so a repeated tool moves to the front. Example: [Pen,
-        // Brush] touched with Brush gives [Brush, Pen].
-        tools.Remove(value);
-        tools.Insert(0, value);
-        while (tools.Count > maxTools)
-            tools.RemoveAt(tools.Count - 1);
-        SaveTools();
+        RecordEntry(tools, pendingTools, value, maxTools, SameTool, SaveTools);
     }
 
     public void TouchColor(Color c)
     {
         // Alpha is forced to 1 because only RGB is saved, and matching ignores alpha.
         c.a = 1f;
-        if (frozen)
-        {
-            pendingColors.Add(c);
-            return;
-        }
-        int dup = IndexOfColor(c);
-        if (dup >= 0)
-            colors.RemoveAt(dup);
-        colors.Insert(0, c);
-        while (colors.Count > maxColors)
-            colors.RemoveAt(colors.Count - 1);
-        SaveColors();
+        RecordEntry(colors, pendingColors, c, maxColors, SameColor, SaveColors);
     }
 
     public void TouchSize(float r)
@@ -218,36 +198,56 @@
         // Non-positive radii are ignored, matching the r > 0 filter in Load.
         if (r <= 0f)
             return;
+        RecordEntry(sizes, pendingSizes, r, maxSizes, SameSize, SaveSizes);
+    }
+
+    // The one way an entry gets into a list: held while frozen, otherwise
+    // moved to the front and saved.
+    private void RecordEntry<T>(List<T> list, List<T> pending, T value, int max,
+        Func<T, T, bool> same, Action save)
+    {
         if (frozen)
         {
-            pendingSizes.Add(r);
-            return;
-        }
-        int dup = IndexOfSize(r);
-        if (dup >= 0)
-            sizes.RemoveAt(dup);
-        sizes.Insert(0, r);
-        while (sizes.Count > maxSizes)
-            sizes.RemoveAt(sizes.Count - 1);
-        SaveSizes();
+            pending.Add(value);
+            return;
+        }
+        MoveToFront(list, value, max, same);
+        save();
+    }
+
+    private static void MoveToFront<T>(List<T> list, T value, int max, Func<T, T, bool> same)
+    {
+        // Every match is dropped, not just the first: a size can lie within the tolerance of two
+        // entries that do not match each other. Example: 10.15 replaces both 10.3 and 10.
+        for (int i = list.Count - 1; i >= 0; i--)
+            if (same(list[i], value))
+                list.RemoveAt(i);
+        list.Insert(0, value);
+        while (list.Count > max)
+            list.RemoveAt(list.Count - 1);
     }
 
     public void Freeze() { frozen = true; }
 
     public void Unfreeze()
     {
-        // frozen is cleared before the replay so that the Touch calls apply the entries instead of
-        // buffering them again. Each replayed entry saves its list.
         frozen = false;
-        for (int i = 0; i < pendingTools.Count; i++)
-            TouchTool(pendingTools[i]);
-        for (int i = 0; i < pendingColors.Count; i++)
-            TouchColor(pendingColors[i]);
-        for (int i = 0; i < pendingSizes.Count; i++)
-            TouchSize(pendingSizes[i]);
-        pendingTools.Clear();
-        pendingColors.Clear();
-        pendingSizes.Clear();
+        Replay(tools, pendingTools, maxTools, SameTool, SaveTools);
+        Replay(colors, pendingColors, maxColors, SameColor, SaveColors);
+        Replay(sizes, pendingSizes, maxSizes, SameSize, SaveSizes);
+    }
+
+    // Applies the pending entries in the order they came and saves the list
+    // once at the end. A list with nothing pending is not saved.
+    private static void Replay<T>(List<T> list, List<T> pending, int max,
+        Func<T, T, bool> same, Action save)
+    {
+        if (pending.Count == 0)
+            return;
+        for (int i = 0; i < pending.Count; i++)
+            MoveToFront(list, pending[i], max, same);
+        pending.Clear();
+        save();
     }
 
     /// <summary>
@@ -265,24 +265,39 @@
 
     public int IndexOfColor(Color c)
     {
-        // Converting to Color32 rounds each channel to 0–255, so colors that differ by less than
-        // one step count as the same entry.
-        Color32 a = c;
-        for (int i = 0; i < colors.Count; i++)
-        {
-            Color32 b = colors[i];
-            if (a.r == b.r && a.g == b.g && a.b == b.b)
-                return i;
-        }
-        return -1;
+        return IndexOfEntry(colors, c, SameColor);
     }
 
     public int IndexOfSize(float r)
     {
-        for (int i = 0; i < sizes.Count; i++)
-            if (Mathf.Abs(sizes[i] - r) <= Mathf.Max(sizes[i], r) * sizeSameFraction)
+        return IndexOfEntry(sizes, r, SameSize);
+    }
+
+    private static int IndexOfEntry<T>(List<T> list, T value, Func<T, T, bool> same)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (same(list[i], value))
                 return i;
         return -1;
+    }
+
+    private static bool SameTool(string a, string b)
+    {
+        return a == b;
+    }
+
+    private static bool SameColor(Color a, Color b)
+    {
+        // Converting to Color32 rounds each channel to 0–255, so colors that round to the same
+        // steps count as the same entry.
+        Color32 x = a;
+        Color32 y = b;
+        return x.r == y.r && x.g == y.g && x.b == y.b;
+    }
+
+    private bool SameSize(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(a, b) * sizeSameFraction;
     }
 
     public void Load()
@@ -291,46 +306,47 @@
         colors.Clear();
         sizes.Clear();
 
-        // Tools are stored joined by '|'. Empty and repeated names are skipped, and reading stops
-        // once maxTools entries are loaded.
-        string t = UserPreferences.GetQuiverTools("");
-        if (!string.IsNullOrEmpty(t))
-        {
-            string[] parts = t.Split('|');
-            for (int i = 0; i < parts.Length && tools.Count < maxTools; i++)
-                if (parts[i].Length > 0 && !tools.Contains(parts[i]))
-                    tools.Add(parts[i]);
-        }
-
-        string c = UserPreferences.GetQuiverColors("");
-        if (!string.IsNullOrEmpty(c))
-        {
-            string[] hexes = c.Split(',');
-            for (int i = 0; i < hexes.Length && colors.Count < maxColors; i++)
-            {
-                // Colors are stored as hex without '#', so it is added back before parsing.
-                // Entries that fail to parse are skipped.
-                if (ColorUtility.TryParseHtmlString("#" + hexes[i], out Color col))
-                {
-                    col.a = 1f;
-                    colors.Add(col);
-                }
-            }
-        }
-
-        string s = UserPreferences.GetQuiverSizes("");
-        if (!string.IsNullOrEmpty(s))
-        {
-            string[] nums = s.Split(',');
-            for (int i = 0; i < nums.Length && sizes.Count < maxSizes; i++)
-            {
-                // Invariant culture keeps '.' as the decimal separator whatever the locale,
-                // matching SaveSizes.
-                if (float.TryParse(nums[i], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float r) && r > 0f)
-                    sizes.Add(r);
-            }
-        }
+        LoadEntries(UserPreferences.GetQuiverTools(""), '|', tools, maxTools, ParseTool, SameTool);
+        LoadEntries(UserPreferences.GetQuiverColors(""), ',', colors, maxColors, ParseColor, SameColor);
+        LoadEntries(UserPreferences.GetQuiverSizes(""), ',', sizes, maxSizes, ParseSize, SameSize);
+    }
+
+    private delegate bool EntryParser<T>(string text, out T value);
+
+    // Entries that fail to parse are skipped, and so are repeats, which keeps
+    // the most recent of them. Reading stops once the list is full.
+    private static void LoadEntries<T>(string stored, char separator, List<T> list, int max,
+        EntryParser<T> parse, Func<T, T, bool> same)
+    {
+        if (string.IsNullOrEmpty(stored))
+            return;
+        string[] parts = stored.Split(separator);
+        for (int i = 0; i < parts.Length && list.Count < max; i++)
+            if (parse(parts[i], out T value) && IndexOfEntry(list, value, same) < 0)
+                list.Add(value);
+    }
+
+    private static bool ParseTool(string text, out string value)
+    {
+        value = text;
+        return text.Length > 0;
+    }
+
+    private static bool ParseColor(string text, out Color value)
+    {
+        // Colors are stored as hex without '#', so it is added back before parsing.
+        if (!ColorUtility.TryParseHtmlString("#" + text, out value))
+            return false;
+        value.a = 1f;
+        return true;
+    }
+
+    private static bool ParseSize(string text, out float value)
+    {
+        // Invariant culture keeps '.' as the decimal separator whatever the locale, matching
+        // SaveSizes.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f;
     }
 
     private void SaveTools()
